The tank manager's requests that carry a single number are all built by hand. Every subscription repeats the same dispatch type, notifier id and cast, so a slip in one of them is hard to spot. Some of these requests also wait for the manager's own lock although the number arrives as an argument, which can hold up the caller for no benefit.

Give these requests one common way of being built. Those that only pass an argument on should no longer take the lock, while those that read a field should keep it. Ids, dispatch types, payloads and log lines must stay as they are.

The builders I am looking at all produce the same thing, an AtgNotification.Notification of UInt32 made from a dispatch type, a notifier id and one number. There are twenty-eight of them. Nineteen are subscriptions, and nine are requests such as DestroyTank, DiscoveryDataRequest and BookstockPosRequest. Each one writes out the full generic constructor call, stores the result in a local and returns it.

The subscriptions are the clearest case. All nineteen use Post and NID_REMOTE_SUBSCRIBE, and the only thing that varies is the Communication.Profile.E member at the far end of a very long line. That is the one part a reader cares about, and it is the hardest part to see. If one of them were written with Send, or with another notifier id, it would compile and look like its neighbours. The rule that they all share one id exists today only as a comment above SubscribeTankData.

The second problem is the locking. Seven of the nine plain requests construct their notification inside lock (this), while DestroyTank and DiscoveryDataRequest build the same kind of object with no lock at all. So the constructor evidently does not need the monitor, or those two and all the subscriptions would already be wrong. The lock can only be there for the data that goes into the notification.

For five of the seven there is no such data. TestVendPosRequest, BookstockPosRequest, CsldCountersRequest, RecirculationDataRequest and DipSwitchStateRequest receive a uint by value. Each call has its own copy before the lock is reached, and no other thread can change it. The monitor therefore protects nothing, yet the caller still has to wait whenever some other code holds it. CsldDataResetRequest and DiscoveryDovnetRequest differ, because they read csldDataResetConfiguration and detectionDovnetRequestAddress inside the lock, and those fields belong to the instance.

It is worth asking whether the lock might order the sending itself. It does not. The send cycle makes calls such as atg.Socket.Send(CsldCountersRequest(item.Key), 2000), so the builder has returned, and the monitor has been released by it, before Send starts. Dropping the lock from the five argument-only builders takes away a possible wait and no guarantee about dispatch order.

I want two small private static methods. BuildNumberNotification takes the dispatch type, the notifier id and the value, and contains the only constructor call for a UInt32 payload. BuildSubscription takes a Communication.Profile.E value, fixes Post and NID_REMOTE_SUBSCRIBE, and does the cast to uint. Making them static also states something useful: neither can touch instance state, so neither has a reason to lock. Whoever reads a field for the payload has to decide about the lock at that point, where the field is visible.

I considered putting the lock inside the common method so that all callers behave alike. That would be uniform in the wrong direction. The nineteen subscriptions, DestroyTank and DiscoveryDataRequest would start waiting on a monitor they do not touch now, and for the two field readers it would be too late anyway, because the argument is evaluated before the method is entered. The read would then happen outside the lock while the code still looked protected. Keeping the lock in CsldDataResetRequest and DiscoveryDovnetRequest, with the call inside it, leaves the field read exactly where it is.

I also considered removing the named subscription builders and letting callers pass the stream value directly. That is a wider step, since the other parts of this partial class probably call them by name, and the names read well. They stay, with the same signatures and the same return type, and each body becomes one short statement, after the log line in the case of SubscribeStockEodData. Nothing in the send cycle has to change. BuildSubscription takes the Profile.E value and not a bare uint, so a tank number cannot be handed to it by mistake.

A generic method covering every payload type is tempting too, but I am leaving it out. For a structure passed in by a caller, the question of shared state is open: its contents might be changed elsewhere under the same monitor, and that would have to be checked one case at a time. A plain number raises no such question, so this is a natural boundary. The header comment currently says that several builders take lock(this), without saying which, so it needs to describe the new division.

Take DipSwitchStateRequest(255), which is how the send cycle calls it. Under the present lines it logs the mask as 0xFF, enters the monitor, and returns a Post notification with NID_DIP_SWITCH_STATE_REQUEST and payload 255. Under the new lines it logs the same text and returns a notification with the same three values. The difference appears only when another thread holds the instance's monitor at that moment: today the call blocks after the log line until the monitor is free, and afterwards it returns at once.

For a subscription, SubscribePumpStatus gives Post, NID_REMOTE_SUBSCRIBE and the uint value of Pump_status both before and after. The object is still a Notification of UInt32 at run time, which matters if the library inspects the concrete type when it serialises the payload. I keep the base Notification as the declared return type of both new methods, because that is what every builder already returns.

Edge values need no special treatment. A tank number of 0 or 4294967295 is passed through unchanged today, and the common method does not look at the value either. The log lines stay in the individual builders, before construction, so their text and order hold. SubscribeStockEodData keeps its own log line and remains the only subscription that writes one, as its comment says. In CsldDataResetRequest the log still reads the field ahead of the lock and the payload still reads it inside, so that comment also remains true.

The main risk in a rewrite like this is carrying the wrong dispatch type across, because the requests are mixed. CsldCountersRequest, RecirculationDataRequest and DipSwitchStateRequest use Post, while DestroyTank, DiscoveryDataRequest, CsldDataResetRequest, TestVendPosRequest, BookstockPosRequest and DiscoveryDovnetRequest use Send. For that reason the dispatch type is an explicit argument of BuildNumberNotification with no default. A default would hide exactly the detail that has to be right.

A test should pin down, for each of the twenty-eight builders, the dispatch type, the notifier id, the payload and the concrete Notification of UInt32 type. The methods are private, so it would have to go through reflection or whatever access the test project already has. For the locking, a second thread can hold the manager's monitor while CsldCountersRequest(2) is called: it should complete with payload 2. With the monitor held in the same way, CsldDataResetRequest should still wait, which shows that the field readers keep their protection.

@@ -5,8 +5,10 @@
  * id and usually one payload, and returns it; none of them dispatches it. Payloads come either
  * from the arguments or from fields of the class such as controllerData, productLabels,
  * managerData, siteMapSetup, ScheduledOpenCloseSettings and csldDataResetConfiguration. Several
- * builders take lock(this) while constructing, and CsldSegmentsRequest also locks sldSegments.
- * ShiftStopRequest also sets LastShiftClosed.
+ * builders that send a structure or read a field take lock(this) while constructing, and
+ * CsldSegmentsRequest also locks sldSegments. Builders whose payload is a single UInt32 share
+ * BuildNumberNotification, which takes no lock, and all subscriptions go through
+ * BuildSubscription. ShiftStopRequest also sets LastShiftClosed.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,21 @@
         private AtgNotification.Notification DestroyTank(uint id)
         {
             Logger.Log((uint)Messages.MessageType.MT_JOB, Logger.Level.Info, string.Format("ATG: destroy tank id:{0} in AtgLib", id));
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_DESTROY_LOGICAL_TANK, id);
-            return ret;
+            return BuildNumberNotification(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_DESTROY_LOGICAL_TANK, id);
+        }
+
+        /// <summary>
+        /// Builds every notification of this class whose payload is one UInt32. The value is passed
+        /// through unchanged. The dispatch type is always given by the builder, because some of
+        /// these requests use Send and others use Post.
+        /// </summary>
+        private static AtgNotification.Notification BuildNumberNotification(
+            AtgNotification.NotificationDispatchType dispatchType, AtgNotification.eNotifierId notifierId, uint value)
+        {
+            // No lock is needed here: value is already the caller's own copy. A builder that takes
+            // the value from a field must hold lock(this) around this call, so that the field is
+            // read inside the lock.
+            return new AtgNotification.Notification<UInt32>(dispatchType, notifierId, value);
         }
 
         /// <summary>
@@ -40,14 +55,18 @@
         }
 
         /// <summary>
-        /// Every Subscribe builder in this class posts the same notifier id, NID_REMOTE_SUBSCRIBE.
-        /// They differ only in the Communication.Profile.E value, cast to uint, that names the data
-        /// stream. This one uses Tank_data.
-        /// </summary>
+        /// Every Subscribe builder in this class goes through here, so all of them post the same
+        /// notifier id, NID_REMOTE_SUBSCRIBE. They differ only in the Communication.Profile.E value
+        /// that names the data stream. It is cast to uint here and nowhere else.
+        /// </summary>
+        private static AtgNotification.Notification BuildSubscription(Communication.Profile.E stream)
+        {
+            return BuildNumberNotification(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)stream);
+        }
+
         private AtgNotification.Notification SubscribeTankData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Tank_data);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Tank_data);
         }
 
         /// <summary>
@@ -56,44 +75,37 @@
         /// </summary>
         private AtgNotification.Notification SubscribeProbeCommandData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Probe_command_ack);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Probe_command_ack);
         }
 
         private AtgNotification.Notification SubscribePumpStatus()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Pump_status);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Pump_status);
         }
 
         private AtgNotification.Notification SubscribePumpTransaction()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Pump_tr);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Pump_tr);
         }
 
         private AtgNotification.Notification SubscribeCalibrationStrappingTable()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Strapping_table);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Strapping_table);
         }
 
         private AtgNotification.Notification SubscribeDiscoveryData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Discovery_devices_list);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Discovery_devices_list);
         }
 
         private AtgNotification.Notification SubscribeControllerData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.ValdelioController_data);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.ValdelioController_data);
         }
 
         private AtgNotification.Notification SubscribeDipSwitchState()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Dip_Switch_State_Response);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Dip_Switch_State_Response);
         }
 
         /// <summary>
@@ -344,8 +356,7 @@
         {
             Logger.Log((uint)Messages.MessageType.MT_JOB, Logger.Level.Info, string.Format("ATG: request discovery list s:{0}", serverRequested));
 
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_AUTODISCOVERY_LIST_REQUEST, serverRequested);
-            return ret;
+            return BuildNumberNotification(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_AUTODISCOVERY_LIST_REQUEST, serverRequested);
         }
 
         /// <summary>
@@ -374,13 +385,10 @@
         {
             Logger.Log((uint)Messages.MessageType.MT_JOB, Logger.Level.Info, $"ATG: CSld data reset, tank={csldDataResetConfiguration}");
 
-            AtgNotification.Notification<UInt32> ret;
-
             lock (this)
             {
-                ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_SLD_DATA_RESET, csldDataResetConfiguration);
-            }
-            return ret;
+                return BuildNumberNotification(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_SLD_DATA_RESET, csldDataResetConfiguration);
+            }
         }
 
         /// <summary>
@@ -389,12 +397,7 @@
         /// </summary>
         private AtgNotification.Notification TestVendPosRequest(uint tankNumber)
         {
-            AtgNotification.Notification<UInt32> ret;
-            lock (this)
-            {
-                ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_TANK_TESTVEND_P_REQUEST, tankNumber);
-            }
-            return ret;
+            return BuildNumberNotification(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_TANK_TESTVEND_P_REQUEST, tankNumber);
         }
 
         /// <summary>
@@ -417,12 +420,7 @@
         /// </summary>
         private AtgNotification.Notification BookstockPosRequest(uint tankNumber)
         {
-            AtgNotification.Notification<UInt32> ret;
-            lock (this)
-            {
-                ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_TANK_BOOKSTOCK_POS_REQUEST, tankNumber);
-            }
-            return ret;
+            return BuildNumberNotification(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_TANK_BOOKSTOCK_POS_REQUEST, tankNumber);
         }
 
         /// <summary>
@@ -487,12 +485,7 @@
         /// </summary>
         private AtgNotification.Notification CsldCountersRequest(uint tankNumber)
         {
-            AtgNotification.Notification<UInt32> ret;
-            lock (this)
-            {
-                ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_SLD_COUNTERS_REQUEST, tankNumber);
-            }
-            return ret;
+            return BuildNumberNotification(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_SLD_COUNTERS_REQUEST, tankNumber);
         }
 
         /// <summary>
@@ -503,13 +496,10 @@
         {
             Logger.Log((uint)Messages.MessageType.MT_JOB, Logger.Level.Info, "ATG: request Dovnet discovery of devices");
 
-            AtgNotification.Notification<UInt32> ret;
-
             lock (this)
             {
-                ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_DOVNET_DISCOVERY_REQUEST, detectionDovnetRequestAddress);
-            }
-            return ret;
+                return BuildNumberNotification(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_DOVNET_DISCOVERY_REQUEST, detectionDovnetRequestAddress);
+            }
         }
 
         /// <summary>
@@ -519,13 +509,7 @@
         private AtgNotification.Notification RecirculationDataRequest(uint tankNumber)
         {
             Logger.Log((uint)Messages.MessageType.MT_JOB, Logger.Level.Info, $"ATG: request tank:{tankNumber} recirculation");
-            AtgNotification.Notification<UInt32> ret;
-            lock (this)
-            {
-                ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_TANK_RECIRCULATION_DATA_REQUEST, tankNumber);
-
-            }
-            return ret;
+            return BuildNumberNotification(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_TANK_RECIRCULATION_DATA_REQUEST, tankNumber);
         }
 
         /// <summary>
@@ -546,12 +530,7 @@
         private AtgNotification.Notification DipSwitchStateRequest(uint mask)
         {
             Logger.Log((uint)Messages.MessageType.MT_JOB, Logger.Level.Info, $"ATG: request dip switch state mask: 0x{mask:X}");
-            AtgNotification.Notification<UInt32> ret;
-            lock (this)
-            {
-            ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_DIP_SWITCH_STATE_REQUEST, mask);
-        }
-            return ret;
+            return BuildNumberNotification(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_DIP_SWITCH_STATE_REQUEST, mask);
         }
 
         /// <summary>
@@ -605,20 +584,17 @@
         /// </summary>
         private AtgNotification.Notification SubscribeOfflineProcessData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Offline_Process_Data);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Offline_Process_Data);
         }
 
         private AtgNotification.Notification SubscribeSldLeakTestData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Sscp_test_result);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Sscp_test_result);
         }
 
         private AtgNotification.Notification SubscribeManifoldBrokenData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Manifold_Broken_Data);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Manifold_Broken_Data);
         }
 
         /// <summary>
@@ -627,43 +603,36 @@
         /// </summary>
         private AtgNotification.Notification SubscribeSldSegmentsData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.SldSegmentList);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.SldSegmentList);
         }
 
         private AtgNotification.Notification SubscribeSldCountersData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.SldCounters);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.SldCounters);
         }
 
         private AtgNotification.Notification SubscribePosCommands()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Pos_command);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Pos_command);
         }
         
         private AtgNotification.Notification SubscribeTestVendData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Test_vend);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Test_vend);
         }
 
         private AtgNotification.Notification SubscribeBookstockData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Bookstock);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Bookstock);
         }
 
         private AtgNotification.Notification SubscribeRecirculationData()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Recirculation);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Recirculation);
         }
         private AtgNotification.Notification SubscribeDiagnostic()
         {
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Diagnostic);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Diagnostic);
         }
         /// <summary>
         /// Of all the Subscribe builders in this class, this is the only one that writes a log
@@ -672,8 +641,7 @@
         private AtgNotification.Notification SubscribeStockEodData()
         {
             Logger.Log((uint)Messages.MessageType.MT_JOB, Logger.Level.Info, "Subscribe to Inventory eod");
-            var ret = new AtgNotification.Notification<UInt32>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_REMOTE_SUBSCRIBE, (uint)Communication.Profile.E.Inventory_eod);
-            return ret;
+            return BuildSubscription(Communication.Profile.E.Inventory_eod);
         }
     }
 
